When a wild bee nest is destroyed, all of the beeswax it drops spawns at one spot with one shared rotation. The drop's Y step is added once to the whole batch. It should instead space the items apart, which is what a step is for. The result is that a stack of items appears inside itself and they push each other apart unpredictably. The drops should follow the nest drop's own settings. The first item should sit at the ground-corrected position plus the Y offset. Each further item should sit one step higher, and each should get its own random yaw.

The postfix starts from the nest position. If that position is below the terrain, it lifts it to 0.1 above ground height. It then adds `Vector3.up * (m_spawnYOffset + m_spawnYStep)` and makes a single `BeeswaxItem.Drop(quantity, pos, rotation)` call, with one random yaw picked by `Random.Range(0, 360)`. So however many items the config asks for, they all get the same point and the same rotation.

The cause is how `m_spawnYStep` is treated. It is folded into the base offset as if it were a second constant offset. A step only makes sense between consecutive items. Applied once to the whole batch, it just raises every item by the same amount and separates nothing. The comment above that line even says "offset and step are added". That describes what the code does, but it is not what a per-drop step setting means.

The fix is to treat the offset and the step separately. The base point is the ground-corrected position plus `m_spawnYOffset` only. Then I loop over the configured quantity and drop one item per pass. Item `i` (zero-based) is raised by `m_spawnYStep * i` over the base point, so the first item sits exactly at base plus offset and each later one is one step above the previous. Each pass also rolls its own yaw, so the items no longer share an orientation. I put the position arithmetic in a small private static helper on the outer class. The nested patch class can reach it, and it gives a pure function that a test can call without a destroyed nest.

I considered keeping the single `Drop(quantity, ...)` call and only removing the step from the base offset. That would stop the wrong extra lift, but the items would still spawn inside one another, and the step would then do nothing at all. Passing per-item positions requires per-item calls. `BeeswaxItem.Drop` already takes a count, so calling it with 1 uses it the same way the file already does, just with a different count. I also considered adding the step starting from index 1 so the first item keeps the old height. I rejected that: the offset places the base item and the step spaces the rest, so the first item gets no step.

Here is a worked example. The nest is at y = 10 and the ground is 12, so the base becomes 12.1. The offset is 0.5, the step 0.3, and the quantity 3. Today all three items spawn at 12.1 + 0.8 = 12.9 with one shared yaw. With the new lines they spawn at 12.6, 12.9 and 13.2, each with its own yaw.

In a second example the step is 0. Today and after the change, every item ends up at base plus offset. The only difference is that each item now gets its own rotation. With a quantity of 1 and a nonzero step, the single item now sits lower by exactly one step than it does today, because the step no longer applies to item zero. Callers cannot observe this except as drop placement.

For edge cases: a configured count of zero or below makes the loop run no times, so nothing drops. Today the count goes straight into `Drop`, and what that does with zero or a negative value probably depends on `BeeswaxItem`, so the loop makes the outcome explicit. I state this in the comment on the quantity line. A negative step would stack items downward. That is what the drop's setting asks for, and the ground correction only protects the base point. I leave that as is rather than second-guessing the nest's configuration. If one `Drop` call throws partway through, the items already spawned remain, and the existing catch logs the failure. The game's handling is still never interrupted.

Several comments have to follow the code. The class summary says the offset is added and "the items get a random rotation". It needs to describe the per-item stacking and the per-item yaw. The comment above the base position, "then apply the drop spawn offset", stays accurate if it says the step is applied per item. The comment on the offset line must stop saying that the step is added there. The comment about the yaw range still holds and gains a note that every item rolls its own value.

A test should pin down the helper. Index 0 returns the base position unchanged. Index n returns the base raised by n times the step, with x and z untouched. Against the patch itself, a destroyed "Beehive" with quantity 3, offset 0.5 and step 0.3 should produce `Drop` calls with count 1 at heights 12.6, 12.9 and 13.2 for the example above. A quantity of 0 should produce no calls at all.

@@ -10,8 +10,10 @@
     /// <para>
     /// A postfix on <c>DropOnDestroyed.OnDestroyed</c> spawns the configured
     /// number of Beeswax items at the nest. The spawn point is raised to just
-    /// above the ground if the nest sits below it. The drop's spawn offset is
-    /// then added, and the items get a random rotation around the vertical axis.
+    /// above the ground if the nest sits below it. The drop's spawn Y offset is
+    /// then added. Items are spawned one at a time: each further item is raised
+    /// by the drop's Y step over the one before it, and each gets its own random
+    /// rotation around the vertical axis.
     /// </para>
     /// </summary>
     internal static class WildBeehivePatches
@@ -20,6 +22,15 @@
         /// Prefab name of wild bee nests. The comparison is case-sensitive.
         /// </summary>
         private const string WildBeehivePrefabName = "Beehive";
+
+        /// <summary>
+        /// Returns the spawn position of the item at <paramref name="index"/> (zero-based):
+        /// the base position raised by <paramref name="yStep"/> once per preceding item.
+        /// </summary>
+        private static Vector3 GetItemSpawnPosition(Vector3 basePosition, float yStep, int index)
+        {
+            return basePosition + Vector3.up * (yStep * index);
+        }
 
         // ---- OnDestroyed Postfix: wild nest drop channel ----
 
@@ -50,7 +61,8 @@
                     }
 
                     // Start at the nest position, lift it slightly above the
-                    // ground if it lies below, then apply the drop spawn offset.
+                    // ground if it lies below, then apply the drop's Y offset. The Y step
+                    // is applied per item when the items are dropped.
                     Vector3 pos = __instance.transform.position;
 
                     float groundHeight = ZoneSystem.instance.GetGroundHeight(pos);
@@ -60,15 +72,24 @@
                         // spawn underground and fall through the terrain.
                         pos.y = groundHeight + 0.1f;
                     }
-                    // The drop's own Y offset and step are added on top of the ground-corrected
-                    // position.
-                    pos += Vector3.up * (__instance.m_spawnYOffset + __instance.m_spawnYStep);
+                    // The drop's own Y offset is added on top of the ground-corrected position.
+                    // The Y step is not part of this base point; it separates the items and is
+                    // applied per item below.
+                    pos += Vector3.up * __instance.m_spawnYOffset;
 
-                    // The number of beeswax dropped per wild nest comes from config.
+                    // The number of beeswax dropped per wild nest comes from config. A count of
+                    // zero or less drops nothing.
                     int quantity = BeeswaxConfig.WildNestDropCount.Value;
-                    // The random yaw is an integer from 0 to 359 degrees, because the integer
-                    // overload of Range excludes its maximum.
-                    BeeswaxItem.Drop(quantity, pos, Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f));
+                    float yStep = __instance.m_spawnYStep;
+                    for (int i = 0; i < quantity; i++)
+                    {
+                        // Each item is dropped on its own, stacked by the Y step so the items do
+                        // not all spawn inside each other at a single point.
+                        Vector3 itemPos = GetItemSpawnPosition(pos, yStep, i);
+                        // The random yaw is an integer from 0 to 359 degrees, because the integer
+                        // overload of Range excludes its maximum. Every item rolls its own yaw.
+                        BeeswaxItem.Drop(1, itemPos, Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f));
+                    }
                 }
                 catch (Exception e)
                 {
